Loading an Execute Method instruction does not reliably give back what was stored. Both load paths add the stored parameters to whatever the instruction already holds, so loading into an instruction that has parameters leaves duplicates behind. A load that fails partway also leaves a half-filled list. The primary loader also reports the result of its last nested tag lookup rather than whether its outer block exists. One missing inner tag can therefore trigger the alternative layout on top of data already read. After a load, the parameter list should be exactly the stored one from a single layout.

Today `Load` calls the base loader, then `LoadiLinkProMethodWithMaestroTag`, and falls back to `LoadiLinkProMethodWithScicloneTag` only when the first one returns false. Both loaders walk the same shape. They read the application and method string params, read `NumberParams`, and then for each numbered block read a type integer, construct the matching `CMaestroParameter` subclass and call its `load`. Each loaded parameter goes straight into `this.MaestroParameters.Add(aLoadedParameter)`. The code's own comment says so: nothing clears the list first.

That is the first defect. The string params are overwritten by `Load`, so they end up holding the stored values. The parameter list instead grows by the stored contents. Take an instruction that already holds one string parameter P1 and load a block that stores P1 and a bool P2. Today it ends up with three entries: P1, P1, P2. `CompareTo` against the original then fails at once on the count check, three against two. `Save` would write `NumberParams` 3 with `MaestroParam1` to `MaestroParam3`, so one reload-and-save turns a clean method into a corrupted one. It is known that the host example sets a pool, adds a parameter and calls `Load` on steps. It is also known that the persistence tests load an instruction and compare it with the original. Any reuse of an instruction object hits this.

The second defect is the return value of the primary loader. It declares one `bTagFound` and passes it to every `BeginObjectLoad`, the outer one and all the nested ones. The comment admits that the returned value is whatever the last of those calls wrote. Suppose the outer `MaestroExecuteMethod` block exists with `NumberParams` 2 but `MaestroParam2` is missing. The last lookup sets `bTagFound` to false, and the method returns false after it has already read the application, the method and one parameter. `Load` then concludes that the Maestro block is absent and runs the alternative loader as well. If a stray `ScicloneExecuteMethod` block also exists, its application and method overwrite the ones just read and its parameters are appended after the first. The result mixes two layouts. The caller should learn only whether the outer block was there, because that is the only question `Load` asks.

For the return value, the fix is to give the outer lookup its own flag, `bBlockFound`. The primary loader tests that flag and returns it. The nested calls keep reporting into `bTagFound` as they do now, because the persist object's signature needs a ref bool for each call. I am not going to start acting on the nested flags, such as skipping a parameter whose block is missing. That would change how partially damaged files load, and it is a separate decision. The task is only that the fallback runs when, and only when, the primary outer block is absent. The alternative loader already tests its outer flag immediately and returns nothing, so it needs no such change.

For the list, I could call `MaestroParameters.Clear()` when the outer tag is found, but that is dangerous here. It is known that the editor form assigns `anInstruction.MaestroParameters = m_tmpInstruction.MaestroParameters`, so two instructions can share one `ArrayList` object. Clearing in place would silently empty the other instruction's parameters too. The property setter exists and callers already replace the list wholesale, so assigning a fresh list is the consistent way to replace the contents.

I also want the replacement to happen only once the whole block has been read. Each loader therefore collects into a local `arrLoadedParameters` and assigns `this.MaestroParameters = arrLoadedParameters` after the outer `EndObjectLoad`. Suppose an unknown stored type throws partway through. `MaestroParameters` is then untouched, instead of holding whatever came before the bad entry. This does not make the whole load atomic: the application and method string params have already been loaded in place by then, and I am not changing that. The comment at the throw must say exactly this, since the old comment ("the parameters read before it stay in the list") becomes false.

The same collection change goes into the alternative loader. Its local list is declared right after it opens `ScicloneMethodParams`, its `Add` goes to the local list, and the assignment comes after it closes `ScicloneExecuteMethod`. Both layouts must behave the same, because a file saved long ago under the alternative tags is loaded through that path. It then should produce the same instruction that a file in the primary layout would produce.

Edge cases follow from the loop bounds. With a stored `NumberParams` of 0 or less, the `for` loop does not run. The fresh empty list still replaces the old one, so the instruction ends up with no parameters. That is the stored state, whereas today it keeps whatever it had. If neither outer tag is found, neither assignment runs and every field, the list included, keeps its current value. This matches what the comment in `Load` will say. It differs slightly from the old wording about "constructor defaults", which was only true for a fresh instance.

Pool binding does not change. Loaded parameters are still constructed with `this.VariablesPoolToUse` at load time, exactly as before. Only the container they end up in is different. `Save` is untouched, so the stored format stays the same, and the loader still reads both layouts with the same tag names and order.

Callers see some differences. `Load` now replaces the parameter list instead of extending it, and `MaestroParameters` returns a new `ArrayList` object after a successful load. Code that held a reference to the old list object keeps seeing the old contents. That is the same behaviour as after the editor's own reassignment, so it should be acceptable, but it is worth noting. A primary block with a missing inner tag no longer triggers the fallback.

Tests should pin down several cases. Loading a saved two-parameter instruction into an instruction that already holds one parameter must yield exactly two parameters, and `CompareTo` with the original must succeed. Loading a block with zero parameters must leave the list empty. A stored unknown type must throw and leave `MaestroParameters` the same object with the same count as before. A persisted Maestro block whose last `MaestroParamN` is missing, together with a Sciclone block, must not pull in the Sciclone application or parameters. Two instructions sharing one list must not lose each other's parameters when one of them loads.

Finally, the comments in `Load`, at the top of the primary loader, at its loop and at its throw must all be rewritten. Each currently describes the append-and-last-flag behaviour that this change removes.

@@ -165,8 +165,10 @@
 			// Base data is read first, mirroring Save, which writes the base data before the
 			// instruction block.
 			base.Load (ref aPersistObject);
-			// The alternative layout is read only when the primary loader returns false; if
-			// neither outer tag is found, the fields keep their constructor defaults.
+			// The alternative layout is read only when the primary loader reports that its outer
+			// block is absent. Whichever layout is read replaces the application, the method and
+			// the whole parameter list; if neither outer tag is found, every field keeps the value
+			// it already held.
 			bool bFoundMaestroTag = this.LoadiLinkProMethodWithMaestroTag(ref aPersistObject);
 			if (!bFoundMaestroTag) 
 			{
@@ -303,10 +305,12 @@
 		private bool LoadiLinkProMethodWithMaestroTag(ref IGPersistObject aPersistObject) {
 			string strTag = TAG_MAESTROEXECUTEMETHOD;
 			bool bTagFound = false;
-			// bTagFound first reports whether the outer block exists. Every later BeginObjectLoad
-			// overwrites it, so the value returned is the one set by the last of those calls.
-			aPersistObject.BeginObjectLoad(strTag, ref bTagFound);
-			if (bTagFound)
+			// bBlockFound reports whether the outer block exists and is what the caller gets
+			// back. The nested BeginObjectLoad calls report into bTagFound, so a missing inner
+			// tag cannot make the caller think the block itself is absent.
+			bool bBlockFound = false;
+			aPersistObject.BeginObjectLoad(strTag, ref bBlockFound);
+			if (bBlockFound)
 			{
 				strTag = TAG_APPLICATION;
 				aPersistObject.BeginObjectLoad(strTag, ref bTagFound);
@@ -326,8 +330,11 @@
 				int nParmCount = 1;
 				CMaestroParameter aLoadedParameter = null;
 				// The loop runs from 1 to NumberParams inclusive, matching the 1-based numbering
-				// in Save; a stored count of 0 or less skips it. Loaded parameters are appended to
-				// whatever MaestroParameters already holds, because nothing clears the list first.
+				// in Save; a stored count of 0 or less skips it. Loaded parameters go into a new
+				// list that replaces MaestroParameters once the whole block has been read, so
+				// loading into an instruction that already holds parameters does not append to
+				// them, and a list shared with another instruction is not emptied.
+				ArrayList arrLoadedParameters = new ArrayList();
 				for (nParmCount = 1; nParmCount <= nNumberOfParameters; nParmCount ++) 
 				{
 					strTag = TAG_MAESTROPARAMETER + nParmCount.ToString();
@@ -356,11 +363,12 @@
 							break;
 						default:
 							// An unknown stored type throws and stops the load part way through;
-							// the parameters read before it stay in the list.
+							// MaestroParameters is left as it was, although the application and
+							// method read before it keep their loaded values.
 							throw new System.Exception("Unknown MaestroParam enum: " + System.Enum.GetName(typeof(enumTypeOfParameter), eParameterType));
 					}
 
-					this.MaestroParameters.Add(aLoadedParameter);
+					arrLoadedParameters.Add(aLoadedParameter);
 
 					strTag = TAG_MAESTROPARAMETER + nParmCount.ToString();
 					aPersistObject.EndObjectLoad(strTag);
@@ -372,8 +380,10 @@
 			
 				strTag = TAG_MAESTROEXECUTEMETHOD;
 				aPersistObject.EndObjectLoad(strTag);
-			}
-			return bTagFound;
+
+				this.MaestroParameters = arrLoadedParameters;
+			}
+			return bBlockFound;
 		}
 
 
@@ -401,6 +411,10 @@
 
 				strTag = TAG_SCICLONEMETHODPARAMETERS;
 				aPersistObject.BeginObjectLoad(strTag, ref bTagFound);
+
+				// As in the primary loader, parameters are collected into a new list that
+				// replaces MaestroParameters only after the whole block has been read.
+				ArrayList arrLoadedParameters = new ArrayList();
 
 				strTag = TAG_NUMBERPARAMETERS;
 				int nNumberOfParameters = aPersistObject.LoadIntegerField(strTag);
@@ -436,7 +450,7 @@
 							throw new System.Exception("Unknown MaestroParam enum: " + System.Enum.GetName(typeof(enumTypeOfParameter), eParameterType));
 					}
 
-					this.MaestroParameters.Add(aLoadedParameter);
+					arrLoadedParameters.Add(aLoadedParameter);
 
 					strTag = TAG_SCICLONEPARAMETER + nParmCount.ToString();
 					aPersistObject.EndObjectLoad(strTag);
@@ -448,6 +462,8 @@
 			
 				strTag = TAG_SCICLONEEXECUTEMETHOD;
 				aPersistObject.EndObjectLoad(strTag);
+
+				this.MaestroParameters = arrLoadedParameters;
 			}
 		}
 
